Invoice lines expose the VAT rate only as raw text, unlike the amounts beside them, which each come with a parsed decimal. Anyone who needs the rate as a number has to strip a percent sign and parse it. They also have to recognise the marks used instead of a rate ("zw", "np", "oo") and work out each line's VAT amount on their own. The invoice model should give the rate as a number of percent and say whether a line carries such a mark. It should also give each line's VAT amount, while keeping the raw text unchanged.

The element mapping follows one pattern throughout. Each amount is read as a string so a bad value never fails deserialisation. Next to it, an XmlIgnore property runs the text through Funkcje.PobierzDecimal on every access. NetPrice, NumberUnits and NetValue all have such a companion. VAT does not. Its own comment says so: the rate "has no parsed companion and stays text", and the file header groups it with names and the tax number as something used as given.

That is the gap. A VAT rate is not free text like a name. Its value is meant for calculation, and the line's VAT amount follows from it and the net value. Today any caller that wants that amount has to parse the rate itself. The converter currently copies dates, totals and seller data and walks the elements, so the rate probably stays unused or gets parsed ad hoc somewhere else.

The text of a rate on a Polish invoice is also not always a bare number. It often comes as "23%" or "8 %". Instead of a percentage it can be one of the marks "zw" (exempt), "np" (not subject) or "oo" (reverse charge). Passing "23%" straight to PobierzDecimal probably yields null, although that depends on Funkcje. Passing "zw" certainly cannot give a number. If only a plain parsed companion were added, the markers would collapse into null together with broken values. The InvSummation comment already makes the same trade-off explicit, and for totals that is acceptable. For a VAT rate the difference matters, because an exempt line has a well-defined VAT amount of zero, while a broken rate has no amount at all.

So I add three read-only XmlIgnore members to Element, in the file's existing style. VATField returns the rate as a decimal number of percent, or null. VATWithoutRate is a bool that is true when the trimmed text equals one of the markers, ignoring case. VATValueField returns the VAT amount of the line. The markers live in a private static readonly array at the top of the class. XmlSerializer skips private and static members, so the mapped shape of Element is unchanged. Two private static helpers do the work: IsNonRateMarker and ParseVatRate.

ParseVatRate returns null for null, whitespace or a marker. Otherwise it trims the text, drops one trailing percent sign and any space before it, and passes the rest to Funkcje.PobierzDecimal. I reuse PobierzDecimal instead of calling decimal.Parse with a chosen culture. This keeps decimal separators and number styles consistent with NetValue and NetPrice, which is what a caller multiplying the two expects. It also adds no new import.

VATValueField returns null when NetValueField is null. It returns 0 when the line carries a marker. It returns null when the rate is missing or unparsable. Otherwise it returns NetValueField times VATField divided by 100, rounded to two places with MidpointRounding.AwayFromZero, the usual half-up rounding for tax amounts. Checking the net value first is deliberate. An exempt line with a broken net value should not claim a VAT amount of zero, because nothing is known about it.

I considered a computed gross value per line as well. But a comment in the class already says nothing ties NetValue to NetPrice times NumberUnits, and the invoice gross is a separate field in InvSummation. A second derived figure would invite comparisons the model does not make. The VAT amount alone is what the rate enables, and its doc comment states that it is not checked against any gross.

Here is an example. Take a line with NetValue "100.00" and VAT "23%". Today VAT stays "23%" and nothing else is offered. Afterwards VATField is 23, VATWithoutRate is false, and VATValueField is 23.00, assuming PobierzDecimal reads "100.00" and "23" as it does for the other amounts. Take a second line with NetValue "40.00" and VAT " ZW ". Today it is just the text. Afterwards VATField is null, VATWithoutRate is true, and VATValueField is 0. With VAT "abc" instead, VATField is null, VATWithoutRate is false and VATValueField is null.

Some edge cases. "8 %" becomes "8" because the part before the percent sign is trimmed at the end. A percent sign on its own becomes an empty string, which PobierzDecimal probably maps to null. A value such as "23%%" keeps one percent sign and so probably fails to parse, which is the right outcome for malformed input. Negative net values on correction lines give a negative VAT amount. AwayFromZero rounds them symmetrically, so -0.005 becomes -0.01.

The raw VAT string stays exactly as it is. Callers that read it keep getting the same text. No existing property changes name or result. The converter's uses of the head, summation, seller piece and element list are untouched. Nothing is written back into the XML, so the stored format is unchanged.

Two comments become false and need fixing. One is the VAT property's summary, which is replaced by one describing VATField and the percent handling. The other is the file header sentence that lists the VAT rate among fields used as given. It now says the rate keeps its text and also gets a parsed rate, a flag for the non-rate markers and the VAT amount of each line.

A test should deserialise a small Inv with several Element entries: "23%", "8 %", "23", "zw", "ZW", "np", "oo", an empty VAT, a missing VAT and "abc". For each entry it should assert VATField, VATWithoutRate and VATValueField against fixed net values, including one half-cent case to pin the rounding. It should also assert that VAT keeps its original text, and that serialising the object back produces no new elements.

@@ -2,8 +2,9 @@
  * Maps an invoice XML onto objects for XmlSerializer: Inv groups the head with its dates, a
  * summation of net and gross, the seller piece and the list of elements. Dates and amounts are
  * read as strings. Beside each one, an XmlIgnore property converts it through Funkcje when it is
- * read, so callers get DateTime? or decimal? values. Text fields such as names, the tax number and
- * the VAT rate are used as given.
+ * read, so callers get DateTime? or decimal? values. Text fields such as names and the tax number
+ * are used as given. The VAT rate keeps its text and also gets a parsed rate, a flag for the
+ * non-rate markers and the VAT amount of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,12 @@
     [XmlRoot(ElementName = "Element")]
     public class Element
     {
+        /// <summary>
+        /// Markers written instead of a percentage: exempt, not subject to VAT and reverse charge.
+        /// They are compared with the trimmed VAT text without regard to case.
+        /// </summary>
+        private static readonly string[] NonRateVatMarkers = { "zw", "np", "oo" };
+
         [XmlElement(ElementName = "EAN")]
         public string EAN { get; set; }
 
@@ -145,11 +152,22 @@
         public decimal? NetPriceField => Funkcje.PobierzDecimal(NetPrice);
 
         /// <summary>
-        /// The VAT rate has no parsed companion and stays text.
+        /// The VAT rate is read as text. VATField gives it as a number of percent, with one trailing
+        /// percent sign allowed, or null when the text is missing, unparsable or a non-rate marker.
         /// </summary>
         [XmlElement(ElementName = "VAT")]
         public string VAT { get; set; }
 
+        [XmlIgnore]
+        public decimal? VATField => ParseVatRate(VAT);
+
+        /// <summary>
+        /// True when VAT holds one of the non-rate markers, so a null VATField for such a line can be
+        /// told apart from a missing or unparsable rate.
+        /// </summary>
+        [XmlIgnore]
+        public bool VATWithoutRate => IsNonRateMarker(VAT);
+
         [XmlElement(ElementName = "NumberUnits")]
         public string NumberUnits { get; set; }
 
@@ -165,5 +183,50 @@
 
         [XmlIgnore]
         public decimal? NetValueField => Funkcje.PobierzDecimal(NetValue);
+
+        /// <summary>
+        /// VAT amount of the line: NetValueField times VATField over one hundred, rounded to two
+        /// places. Zero for a line with a non-rate marker, null when the net value or the rate is
+        /// missing or unparsable. It is not checked against any gross figure.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VATValueField
+        {
+            get
+            {
+                var net = NetValueField;
+                if (net == null)
+                    return null;
+                if (VATWithoutRate)
+                    return 0m;
+                var rate = VATField;
+                if (rate == null)
+                    return null;
+                return Math.Round(net.Value * rate.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static bool IsNonRateMarker(string vat)
+        {
+            if (string.IsNullOrWhiteSpace(vat))
+                return false;
+            var text = vat.Trim();
+            foreach (var marker in NonRateVatMarkers)
+            {
+                if (string.Equals(text, marker, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static decimal? ParseVatRate(string vat)
+        {
+            if (string.IsNullOrWhiteSpace(vat) || IsNonRateMarker(vat))
+                return null;
+            var text = vat.Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            return Funkcje.PobierzDecimal(text);
+        }
     }
 }
